On the category admin screen, an existing category can be saved with itself, or one of its own subcategories, chosen as its parent. Nothing stops this today. The record then becomes its own ancestor, cut off from the top level. It and its whole branch drop out of the tree, so nobody can pick it again to repair it.

When a category is being edited, its own entry and the entries below it should not be offered as parents. A save that still names one should be refused with a message, leaving the record and the tree unchanged.

The screen has two modes, chosen by hndCatID. When it holds "0" the save creates a record. When it holds any other ID, the save updates that record. In update mode, BAddNew_Click loads the stored record with GetCategoriesN and copies the form onto it. If ParentDDL.SelectedIndex is not 0, it sets ParentID to Convert.ToInt32(ParentDDL.SelectedValue). No check compares that value with the record being saved or with anything beneath it.

ParentDDL is filled by LoadDD from CategoryTreeDash(0), which lists every category with its depth. Picking a node in TreeView1_SelectedNodeChanged sets SelectedValue to the current parent and leaves the whole list selectable. The record's own line and the lines of its children and grandchildren can all be chosen.

Take a record Shoes, ID 5, under Clothing, ID 2, with a child Boots, ID 9. Suppose the user selects Shoes and picks its own entry as parent. The update stores ParentID 5, so Shoes is now its own parent. If the user picks Boots instead, Shoes gets ParentID 9 while Boots still has ParentID 5, which is a two-record loop.

Either way, neither record can be reached from parent 0. FinalLoadTreeShow starts from GetCategoriesParent(0) and walks down through children, so the branch disappears from the tree. CategoryTreeDash(0) probably starts from the root as well, so the branch also leaves the parent list. The user has no way to select the record again and put it back. That is data damage from one ordinary save, not just a display oddity.

I want the hierarchy to stay a tree. The rule is that the candidate parent must lie outside the edited record's branch, meaning the record itself plus everything below it. To support that, I am adding one method that collects the branch as a set of IDs. It works breadth first from the record's ID through GetCategoriesChild, the same call FinalLoadTreeShow and DeleteCat_Click already use to find direct children. The result is a HashSet<int>, and HashSet.Add returning false means the ID was already collected. That guard matters: if a loop like the one above is already stored, the walk still ends instead of circling forever.

With the set available, I apply the rule in two places. The first is the drop-down. A second small method walks ParentDDL.Items and sets Enabled to false on each item whose value is in the branch. The browser then renders those options as disabled. Called with 0 it builds an empty set, which re-enables every item, and that is how create mode resets the list. The none item has value "0" and never falls in a branch of positive IDs, so it always stays selectable. I call it in TreeView1_SelectedNodeChanged right after the current parent is selected. Selecting Shoes disables Shoes, Boots and anything under Boots, while Clothing and every other branch stay available.

The re-enabling needs care. ListItem.Enabled is kept in view state, so disabled items would survive postbacks that do not rebind the list. LoadOne rebinds ParentDDL through LoadDD and resets everything, but DDTagCat_SelectedIndexChanged1 only calls ClearFormValues. So ClearFormValues re-enables all choices right after putting the selection back on the none item. Every path back to create mode ends there, so a new record never sees a list left over from an earlier edit.

The second place is the save itself, because a disabled option is only a hint. A page left open across another user's change could still post a value that is now inside the branch. So could a record whose branch changed between selection and save. BAddNew_Click therefore checks before it touches anything. If hndCatID parses to a positive ID, the name box is not empty, ParentDDL is not on index 0, and the selected value is in that record's branch, it puts a message in Label2, makes Label2 visible and returns.

The check runs before TreeView1.Nodes.Clear() on purpose. The method clears the tree first and relies on FinalLoadTreeShow at the end to rebuild it. Returning after the clear would leave an empty tree. Returning before it keeps the nodes restored from view state, and hndCatID still names the record. The user stays in edit mode and can simply choose another parent and save again.

Using Label2 for the message has precedent: it already stands in for the tree with "No categories". The next successful save calls FinalLoadTreeShow, which hides Label2 again whenever there are top-level items, so the message does not linger. I write the text as a literal, the same way this class already writes "No categories" and "Add category", so no resource key can be missing.

I considered filtering the items out of the list instead of disabling them, by passing the edited ID into LoadDD. I decided against it. LoadDD is also called from LoadOne on every create and reset, and removing items would change what SelectedValue can accept. TreeView1_SelectedNodeChanged relies on the parent being present in the list, and the SelectedValue setter throws for a value that is missing. Disabling keeps every item in place and leaves that lookup safe. I also considered fixing cycles after the fact by re-parenting records found in a loop, but that guesses at what the user meant. Refusing the save is simpler and changes nothing stored.

Tags hide ParentDDL, but the update branch still reads ParentDDL for them. I apply the same check there without special-casing, so a tag can no more be saved under itself than a category can. The create branch cannot form a cycle, because a new record has no branch yet, and its path is unchanged. A save with an empty name still saves nothing, because the guard also requires a non-empty txtAdd. I also update the file header and the comment above the update branch, so they say that the parent is checked before the save.

A test should cover the Shoes example. Selecting ID 5 should leave the items with values 5 and 9 disabled, and 2 and "0" enabled. A save posting 5 or 9 should leave the stored ParentID at 2, keep hndCatID at "5" and show the message. A save posting 2 or "0" should go through. Choosing Cancel or switching DDTagCat afterwards should leave every item enabled. A further case should store a loop directly and confirm that selecting either record in it still returns.

@@ -5,7 +5,9 @@
  * and stores its ID in the hndCatID hidden field, which BAddNew_Click reads: "0" creates a record,
  * and any other ID updates that record. The tree builders append nodes without clearing, so each
  * postback handler that rebuilds the tree clears TreeView1.Nodes first, and LoadOne rebinds
- * ParentDDL after each change so the parent list stays current.
+ * ParentDDL after each change so the parent list stays current. While a record is being edited,
+ * ParentDDL disables the record itself and every record below it, and BAddNew_Click refuses to
+ * save such a parent, so a record can never become its own ancestor and drop out of the tree.
  */
 #region basenamespace
 
@@ -165,6 +167,49 @@
         }
 
         /// <summary>
+        /// Collects the ID of a record and of every record below it, following GetCategoriesChild
+        /// level by level. None of these may become the record's parent, because that would make
+        /// the record its own ancestor and cut its branch off from the top level.
+        /// </summary>
+        protected HashSet<int> GetBranchIDs(int catID)
+        {
+            CategoriesController ctlCategories = new CategoriesController();
+            HashSet<int> branch = new HashSet<int>();
+            Queue<int> pending = new Queue<int>();
+            branch.Add(catID);
+            pending.Enqueue(catID);
+            while (pending.Count > 0)
+            {
+                int current = pending.Dequeue();
+                foreach (Categories child in ctlCategories.GetCategoriesChild(current))
+                {
+                    // Add returns false for an ID already collected, so a loop already stored in
+                    // the data cannot keep the walk going forever.
+                    if (branch.Add(child.CatID))
+                    {
+                        pending.Enqueue(child.CatID);
+                    }
+                }
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// Disables the ParentDDL items that would put the record with the given ID under itself.
+        /// With 0 (create mode) the set is empty and every item is enabled again; the none item
+        /// with value "0" is never disabled.
+        /// </summary>
+        protected void SetParentChoices(int catID)
+        {
+            HashSet<int> branch = catID > 0 ? GetBranchIDs(catID) : new HashSet<int>();
+            foreach (ListItem item in ParentDDL.Items)
+            {
+                int value;
+                item.Enabled = !(int.TryParse(item.Value, out value) && branch.Contains(value));
+            }
+        }
+
+        /// <summary>
         /// Hides the tree and Label2 when there are no top-level categories but never shows them,
         /// so callers make the tree visible themselves. ParentDDL is rebound on every call so the
         /// parent list reflects the latest saves and deletes.
@@ -205,6 +250,22 @@
 
         protected void BAddNew_Click(object sender, System.EventArgs e)
         {
+            // An existing record cannot be moved under itself or under one of its own descendants.
+            // The check runs before the tree is cleared, so on refusal the tree, the form and
+            // hndCatID stay as they are and the user can pick another parent.
+            int editedID;
+            int chosenParentID;
+            if (!String.IsNullOrEmpty(txtAdd.Text)
+                && int.TryParse(hndCatID.Value, out editedID) && editedID > 0
+                && ParentDDL.SelectedIndex != 0
+                && int.TryParse(ParentDDL.SelectedValue, out chosenParentID)
+                && GetBranchIDs(editedID).Contains(chosenParentID))
+            {
+                Label2.Visible = true;
+                Label2.Text = "A category cannot be placed under itself or one of its own subcategories.";
+                return;
+            }
+
             // The tree builders append nodes, so the tree is emptied before FinalLoadTreeShow
             // rebuilds it below.
             TreeView1.Nodes.Clear();
@@ -253,7 +314,8 @@
                     CategoriesController ctlCategories = new CategoriesController();
                     Categories objCategory = new Categories();
                     // The stored record is fetched first so that fields the form does not edit go
-                    // back to UpdateCategories with their saved values.
+                    // back to UpdateCategories with their saved values. The chosen parent has
+                    // already been checked to lie outside this record's own branch.
                     objCategory = ctlCategories.GetCategoriesN(Convert.ToInt32(hndCatID.Value));
                     objCategory.CatName = txtAdd.Text;
                     objCategory.CatUrl = CatUrltxt.Text;
@@ -484,6 +546,8 @@
             // because the SelectedValue setter throws ArgumentOutOfRangeException for a value not
             // in the list.
             ParentDDL.SelectedValue = objCategory.ParentID.ToString();
+            // The record and everything below it cannot be chosen as its parent.
+            SetParentChoices(objCategory.CatID);
             // Storing the ID switches the next BAddNew click from create to update.
             hndCatID.Value = objCategory.CatID.ToString();
             if (objCategory.IsTag == true)
@@ -641,6 +705,9 @@
             IsTagchck.Checked = DDTagCat.SelectedValue != "Categories";
             // Index 0 is LoadDD's none item, so a new record defaults to top level.
             ParentDDL.SelectedIndex = 0;
+            // Choices disabled while a record was being edited are offered again, since the
+            // enabled state is kept in view state when the list is not rebound.
+            SetParentChoices(0);
             // Stays hidden until a tree node is picked again.
             DeleteCat.Visible = false;
         }
